The boss's detached arms look rough at both ends of their flight. From the second cycle on, they appear for one frame at the far end of their paths before jumping back to the start. In the last tenth of a path, each arm snaps upright in a single frame. If one path is shorter, the arm that has arrived can have its particles started again while the other still flies. The arms should appear at the start of their paths, turn upright gradually, and rest quietly at the end once landed. Flight speed and the order of the states should stay as they are.

I start with the moment the arms appear. When Ready runs out, the code hides defaultArmAni, activates every entry of moveableArms, sets distance to zero and switches to Fire. Nothing there moves the arms. Their positions are written only when the Fire branch runs, and that happens after the next yield return null. So the frame in which they become visible shows whatever transform they last had.

In the first cycle that is mostly harmless, because the opening block puts both arms at distance zero. In every later cycle the last transform is the one written on the final Fire pass, which is the landing spot. The player therefore sees both arms at the far end for one frame and then at the start. The first cycle has a smaller version of the same fault: the opening block writes only localPosition, so the arm's rotation is not set until Fire runs.

The second roughness is the landing. Once distance reaches 0.9 of an arm's TotalLength, its localRotation becomes Quaternion.identity at once. Just before that it follows the tangent. Take a path of length 10 whose heading at distance 9 is (1, 0). Atan2 gives 0, minus 90 gives a rotation of -90 degrees. At 8.99 the arm is at about -90 degrees, and at 9 it is at 0. That is a quarter turn in one frame, right where vel is being lowered and the eye has time to notice it.

The third one needs paths of different lengths. Both arms share distance, so with lengths 10 and 12 the first arm has arrived at 11 while the second is still travelling. The loop begins each arm's turn by calling Play whenever its particle system is not playing, and only later calls Stop because distance is past the length. While the smoke is fading that does nothing bad. Once it has faded out, the arrived arm's system is started and stopped again on every pass until the other arm gets there. How visible that is depends on how the particles are set up, but a resting arm should not be restarting anything.

All three come from the same habit: an arm's pose and effects are written in scattered places, each covering only part of the job. I want one routine that turns the shared distance into a complete pose for one arm, position and rotation together, and I want it used everywhere an arm is placed. PoseArm does that, and PoseArms runs it over all arms. The opening block and the takeoff call PoseArms, and the Fire loop calls PoseArm for the arm it is handling.

At takeoff the order matters. I set distance to zero first, then pose, then activate. With a 10 unit path, the second cycle today activates an arm that still sits at the end of its path. With the new order it is activated at the pose for distance 0, which is also what the first Fire pass gives apart from the tiny step that pass adds. Resetting distance in the Wait state would not be enough, since distance alone moves nothing until a pose is written.

For the turn, I considered blending from the live tangent to upright. That has a trap: if the path points nearly straight down during the landing, the tangent can cross the half-turn mark partway through, and the shortest route to upright flips sides. So I take the heading once, at the point where the landing starts, by sampling the tangent at the smaller of distance and 0.9 of the length. The blend then has a fixed beginning and a fixed end, and it needs no stored state because both follow from distance.

The blend amount is Mathf.InverseLerp between 0.9 of the length and the full length, which is clamped to 0 and 1. On the same path of length 10, the rotation is -90 degrees at distance 9, about -45 at 9.5, and 0 at 10 and beyond. Before 9 it follows the tangent with the same formula as today, with Mathf.Rad2Deg in place of the literal 57.29578. I keep the blend linear in distance, since vel already falls during that stretch and a second easing curve would only be something more to tune.

Position needs one guard of its own. An arm that has arrived keeps receiving the growing shared distance while the other one flies. What GameUtils.CalcLocalPosition does past the end of a spline is outside these lines. I would rather not depend on it, so I pass the smaller of distance and the arm's own length. It already receives values beyond the length today, so the exact end is probably fine too, but that is worth a quick check in the editor.

For the particles, I make the choice exclusive. An arm that has landed only gets Stop, and any other arm gets Play if it is not playing. Landed keeps the present meaning, distance strictly greater than TotalLength, so an arm exactly at its length still counts as flying for one more pass. The program's prefab loading records two entries for armParticles on this class, so I leave that field and every other serialized field as they are. New inspector settings for the landing would be a change to prefab data that this does not need, so the fraction becomes a private constant instead.

The pace must not move. The switch to Adhesion still happens in the second arm's turn and still requires both lengths to be exceeded. The speed update still runs once per arm per frame, falling at 0.7 with a floor of 0.2 in the landing stretch and rising at 0.5 elsewhere. The tests on distance are equivalent to the ones there now, so the number of Fire passes for a given run of frame times is the same.

While reading this I notice that the comment above the distance step says later passes start from 0.1. The assignment of 0.1 is followed, in the same turn of the loop, by the landing clamp, whose floor is 0.2, so later flights really start at 0.2. I keep that ordering, because moving the assignment would slow every later takeoff. I do correct the comment, since it describes the very moment I am working on and would mislead whoever tunes it next.

The block that builds a missing spline inside the Fire loop stays where it is, ahead of everything that reads the spline. The opening block already reads both splines before any flight, so posing at takeoff probably asks nothing new of the setup. The header comment gains a short account of how a pose is derived, because that is now the rule the rest of the code relies on.

A test should pin the visible results. On the second cycle, in the frame where the arm objects become active, their localPosition should equal the spline at distance zero. Stepping through the landing in small increments, no single frame should turn an arm by more than its share of the blend, and the last Fire pass should leave it at identity. With paths of 10 and 12, once distance passes 10 the first arm should stay still and its particle system, once stopped, should never report playing again before the next flight.

@@ -4,7 +4,9 @@
  * with particles. It waits for those particles to stop, plays the default arm frames backward, and
  * waits again. Awake must build the splines from the child positions under armPaths before
  * AnimationUpdate positions the arms. distance and vel are shared by both arms, so the arms move
- * by a common path length and speed.
+ * by a common path length and speed. The pose of an arm follows from distance alone: it flies along
+ * its tangent, turns upright over the last part of its path, and rests at the end of that path
+ * while the other arm is still flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 public class MovingArmAnimation : BossIdleAnimation
 {
     private const float SPEED = 3.0f;
+    // Fraction of its path at which an arm starts to land. Over the rest of the path it slows down
+    // and turns upright.
+    private const float LANDING_START = 0.9f;
 
     [SerializeField] private Transform[] moveableArms = null;
     [SerializeField] private SpriteChanger head = null;
@@ -85,6 +90,54 @@
         moveableArms[1].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives every arm the pose that the shared distance has on its own path.
+    /// </summary>
+    private void PoseArms()
+    {
+        for (int i = 0; i < moveableArms.Length; i++)
+        {
+            PoseArm(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets position and rotation of one arm from the shared distance.
+    /// </summary>
+    private void PoseArm(int index)
+    {
+        Spline spline = splines[index];
+        float length = spline.TotalLength;
+
+        // distance keeps growing until the longer path is done, so an arm that has landed is held
+        // at the end of its own path.
+        moveableArms[index].localPosition = GameUtils.CalcLocalPosition(spline, Mathf.Min(distance, length));
+
+        // The heading is frozen where the landing starts. The turn then has a fixed beginning and
+        // cannot change sides halfway when the path bends.
+        Vector2 heading = GameUtils.CalcTangent(spline, Mathf.Min(distance, length * LANDING_START));
+        // Subtracting 90 lines up the arm's local up axis with the path direction.
+        Quaternion flying = Quaternion.Euler(0, 0, Mathf.Rad2Deg * Mathf.Atan2(heading.y, heading.x) - 90f);
+        moveableArms[index].localRotation = Quaternion.Slerp(flying, Quaternion.identity, LandingProgress(index));
+    }
+
+    /// <summary>
+    /// Returns 0 until the arm starts to land, rising to 1 at the end of its path.
+    /// </summary>
+    private float LandingProgress(int index)
+    {
+        float length = splines[index].TotalLength;
+        return Mathf.InverseLerp(length * LANDING_START, length, distance);
+    }
+
+    /// <summary>
+    /// True once the shared distance has passed the arm's own path length.
+    /// </summary>
+    private bool HasLanded(int index)
+    {
+        return distance > splines[index].TotalLength;
+    }
+
     protected override IEnumerator AnimationUpdate()
     {
         if (!useDefaultAni)
@@ -94,9 +147,8 @@
             distance = 0;
             aniTime = 0;
             vel = 0f;
-            // Places both arms at the start of their splines before the first move.
-            moveableArms[0].localPosition = GameUtils.CalcLocalPosition(splines[0], distance);
-            moveableArms[1].localPosition = GameUtils.CalcLocalPosition(splines[1], distance);
+            // Poses both arms at the start of their splines before the first move.
+            PoseArms();
         }
 
         for (;;)
@@ -129,6 +181,11 @@
                     if (this.aniTime >= 0.2f * defaultArmAni.length + 0.2f)
                     {
                         defaultArmAni.visible = false;
+                        // The arms still hold the landing pose of the previous cycle. They go back
+                        // to the start before they are shown, because Fire first runs on the next
+                        // frame.
+                        this.distance = 0f;
+                        PoseArms();
                         for (int i = 0; i < moveableArms.Length; i++)
                         {
                             moveableArms[i].gameObject.SetActive(true);
@@ -136,22 +193,17 @@
                         body.Change(1);
 
                         bodyParticle.Play();
-                        this.distance = 0f;
                         this.aniState = BossCatRobot2.State.Fire;
                     }
                 }
                 else if (this.aniState == BossCatRobot2.State.Fire)
                 {
                     // vel is 0 on the first pass, so the arms stay put for a frame until the
-                    // acceleration below raises it. Later passes start from 0.1.
+                    // acceleration below raises it. Later flights start from 0.2, the floor of the
+                    // landing slowdown.
                     this.distance += SPEED * vel * deltaTime;
                     for (int i = 0; i < this.moveableArms.Length; i++)
                     {
-                        if (!this.armParticles[i].isPlaying)
-                        {
-                            this.armParticles[i].Play();
-                        }
-
                         if (this.splines[i] == null)
                         {
                             List<Vector2> list2 = new List<Vector2>();
@@ -163,39 +215,38 @@
                             this.splines[i].GenerateCurve(list2);
                         }
 
-                        // Each arm stops its particles once the shared distance passes its own
-                        // path length. Only the second arm's check moves on to Adhesion, and only
-                        // when distance also passes the first arm's length.
-                        if (distance > splines[i].TotalLength)
-                        {
-                            if (i == 1)
-                            {
-                                if (distance > splines[0].TotalLength)
-                                {
-                                    this.vel = 0.1f;
-                                    aniState = BossCatRobot2.State.Adhesion;
-                                }
-                            }
+                        // The particles of an arm that has landed only fade out. They must not
+                        // start again while the other arm is still flying.
+                        if (HasLanded(i))
+                        {
                             this.armParticles[i].Stop();
                         }
-                        Vector2 t = GameUtils.CalcTangent(splines[i], distance);
-                        moveableArms[i].transform.localPosition = GameUtils.CalcLocalPosition(splines[i], distance);
-                        // In the last tenth of a path, vel falls 0.7 per second down to 0.2 and
-                        // the arm faces straight. Elsewhere vel rises 0.5 per second up to 1 and
-                        // the arm turns to follow its tangent.
-                        if (this.distance >= this.splines[i].TotalLength * 0.9f)
+                        else if (!this.armParticles[i].isPlaying)
+                        {
+                            this.armParticles[i].Play();
+                        }
+
+                        // Only the second arm's check moves on to Adhesion, and only when the
+                        // first arm has landed as well.
+                        if (i == 1 && HasLanded(0) && HasLanded(1))
+                        {
+                            this.vel = 0.1f;
+                            aniState = BossCatRobot2.State.Adhesion;
+                        }
+
+                        PoseArm(i);
+
+                        // While an arm lands, vel falls 0.7 per second down to 0.2. Elsewhere vel
+                        // rises 0.5 per second up to 1.
+                        if (this.distance >= this.splines[i].TotalLength * LANDING_START)
                         {
                             // vel is updated once per arm each frame. At dt 0.02 with two arms, it
                             // rises 0.02 per frame rather than 0.01.
                             this.vel = Mathf.Clamp(this.vel -= deltaTime * 0.7f, 0.2f, 1f);
-                            this.moveableArms[i].transform.localRotation = Quaternion.identity;
                         }
                         else
                         {
                             this.vel = Mathf.Clamp(this.vel += deltaTime * 0.5f, 0f, 1f);
-                            // 57.29578 converts radians to degrees. Subtracting 90 lines up the
-                            // arm's local up axis with the path direction.
-                            this.moveableArms[i].transform.localRotation = Quaternion.Euler(0, 0, 57.29578f * Mathf.Atan2(t.y, t.x) - 90f);
                         }
                     }
                 }
